The folder picker reports its result only through SelectedFolderPath. When the tree has no folder selected, that property holds the prompt "please select a path.", which looks like any other string, so a host can mistake it for a folder. Hosts need a bindable way to tell whether a folder is really selected in the tree, and one notification per change of folder that gives the former and the new folder, with none given as null. Loading the control again must not multiply that notification. SelectedFolderPath must keep the values it has today, prompt included.

The picker has a single output, SelectedFolderPath, and that output carries two different things. When the selected tree item is a SELLARIOHierarchicalFolderInfo, OnSelectedItemChanged writes its FullPath. In every other case it writes the sentence "please select a path." into the same string property. Before the selection first changes, the value is null unless someone has set it from outside. So a host has three states to deal with and only one string to read them from.

The usual check does not help. Suppose a user selects a folder whose FullPath is "C:\Data" and then the selection goes away. Under the present lines the property goes from "C:\Data" to "please select a path.", which is neither null nor empty. The only way for a host to recognise the second value is to compare it with the exact English sentence, and that breaks as soon as the wording changes.

The tempting fix is to stop writing the prompt and leave the property null. I decide against it. SeriesFileDownload finds the picker as its "fileTree" part and copies SelectedFolderPath straight into its own folderpath, so it receives the prompt today. The prompt may also be shown to the user through a binding. Either could depend on the text, so the property keeps its values and the missing fact gets a place of its own.

That place is a boolean, HasSelectedFolder. The picker already exposes its state as dependency properties, so I follow that pattern and a host can bind a button's IsEnabled to it. It is registered read-only, with a private key, because only the tree selection can answer the question. A publicly settable flag could be made to contradict the tree.

I define the flag strictly by the tree and not by the string. SelectedFolderPath has a public setter, and a host may put a path there without any item being selected. In that case HasSelectedFolder does not move, and its comment says so. Deriving the flag from the string would mean comparing with the prompt or probing the disk, and both are guesses about something the selection handler knows for certain.

The order of the two writes matters, since each one can trigger bindings or callbacks at once. If the path were always written first, losing the selection would leave a moment in which the flag is still true while the path is already the prompt. If the flag were always written first, gaining a selection from the prompt state would have the same fault in reverse. So the folder branch writes the path and then raises the flag, and the other branch lowers the flag and then writes the prompt. The handler therefore never pairs a true flag with the prompt.

A flag alone is not enough for a host that wants to react, because moving from one folder to another leaves it at true. For that I want an event, SelectedFolderChanged, raised after both properties are settled. RoutedPropertyChangedEventHandler<string> fits well: it carries an old and a new value, and its generic sibling is already what the tree's own event uses here. I make it a bubbling routed event so that a containing control can listen for it further up.

The event arguments hold folders only, never the prompt. The new one comes from the item the handler already reads, the old one from e.OldValue cast to the same item type, and anything that is not a folder item becomes null. I prefer this to remembering the last SelectedFolderPath, since that property can be overwritten from outside and would then report a folder that the tree never had selected.

With the same example, selecting "C:\Data" from an empty tree now gives SelectedFolderPath "C:\Data", HasSelectedFolder true and an event from null to "C:\Data". Losing the selection gives HasSelectedFolder false, SelectedFolderPath "please select a path." and an event from "C:\Data" to null. The strings match what the present lines produce in both steps; the flag and the event are what is new.

If the selection moves between two items that are both not folders, the old and the new folder are both null. The handler still writes the prompt as it does now, but a notification would announce no change at all. I compare the two strings and stay silent when they are equal. The same comparison also covers two items that share one FullPath, which is right for an event about the folder and not about the item object.

One existing habit becomes harmful once there is an event. The tree subscription is made during initialisation, which the header comment places on Loaded, and WPF can raise Loaded more than once for the same control, for example when it sits on a tab page that is left and reopened. Each pass attaches OnSelectedItemChanged once more. Today that is invisible, because the second call writes the same string again. With the event, a control loaded twice would announce each folder twice, and the equality check would not catch it, since both calls receive the same old and new items.

So the subscription has to detach the handler before attaching it. Removing a handler that is not attached is harmless, which means the first load behaves as before. I keep this at the same point, after LoadFileSystem, and do not move it ahead. If refilling the tree drops a selection, the handler from the earlier load is still attached at that moment and can lower the flag. Detaching earlier would risk a stale true flag after a reload.

The raising itself goes into a protected virtual OnSelectedFolderChanged, which is the customary WPF shape and lets a derived picker respond without subscribing to itself. The name must not collide with a member of SeriesControlBase; I consider that unlikely, but it still has to be checked, as it does for HasSelectedFolder. The comments on SelectedFolderPath and at the prompt should point to the flag, because those are the places where someone is misled today.

A test should pin the sequence on a picker whose tree is filled: the flag starts false with a null path; selecting a folder gives its FullPath, a true flag and one event; selecting another folder gives one event carrying both paths; clearing the selection gives the prompt, a false flag and an event ending in null. It should raise Loaded a second time, select again and still count one event. A further check can listen to changes of the flag and of the path and assert that the flag is never true while the path is the prompt. Last, setting SelectedFolderPath directly should leave the flag alone and raise nothing.

@@ -2,7 +2,9 @@
  * A folder picker built like SeriesFileSelector but with only a tree. On Loaded it binds OK and
  * Close to empty handlers, fills the static MainItems with one entry per fixed drive, and listens
  * to the tree part fetched by OnApplyTemplate. Selecting a folder item writes its FullPath into
- * SelectedFolderPath, which SeriesFileDownload reads from its "fileTree" part.
+ * SelectedFolderPath, which SeriesFileDownload reads from its "fileTree" part. HasSelectedFolder
+ * tells whether the tree really has a folder selected, and SelectedFolderChanged reports each
+ * change of that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,46 @@
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<SELLARIOHierarchicalFolderInfo> MainItems = new System.Collections.ObjectModel.ObservableCollection<SELLARIOHierarchicalFolderInfo>();
         /// <summary>
-        /// Null until the tree selection first changes, unless it is set from outside.
+        /// Null until the tree selection first changes, unless it is set from outside. It can also
+        /// hold the prompt text instead of a path; HasSelectedFolder tells the two apart.
         /// </summary>
         public static readonly DependencyProperty SelectedFolderPathProperty = DependencyProperty.Register("SelectedFolderPath", typeof(string), typeof(SeriesFolderSelector));
         public static readonly DependencyProperty InternalFolderTreeViewProperty;
 
+        /// <summary>
+        /// The key stays private, so only the tree selection can change HasSelectedFolder.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedFolderPropertyKey;
+        public static readonly DependencyProperty HasSelectedFolderProperty;
+
+        public static readonly RoutedEvent SelectedFolderChangedEvent;
+
         public SeriesTreeView InternalFolderTreeView
         {
             get { return (SeriesTreeView)base.GetValue(InternalFolderTreeViewProperty); }
             set { base.SetValue(InternalFolderTreeViewProperty, value); }
         }
+
+        /// <summary>
+        /// True while a folder is selected in the tree. It describes the tree only: setting
+        /// SelectedFolderPath from outside does not change it.
+        /// </summary>
+        public bool HasSelectedFolder
+        {
+            get { return (bool)base.GetValue(HasSelectedFolderProperty); }
+            private set { base.SetValue(HasSelectedFolderPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after SelectedFolderPath and HasSelectedFolder are up to date. OldValue and
+        /// NewValue are folder paths, or null where no folder was or is selected; they never
+        /// contain the prompt text.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> SelectedFolderChanged
+        {
+            add { base.AddHandler(SelectedFolderChangedEvent, value); }
+            remove { base.RemoveHandler(SelectedFolderChangedEvent, value); }
+        }
         #endregion
 
 
@@ -56,6 +88,9 @@
         static SeriesFolderSelector()
         {
             InternalFolderTreeViewProperty = DependencyProperty.Register("InternalFolderTreeView", typeof(SeriesTreeView), typeof(SeriesFolderSelector));
+            HasSelectedFolderPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedFolder", typeof(bool), typeof(SeriesFolderSelector), new PropertyMetadata(false));
+            HasSelectedFolderProperty = HasSelectedFolderPropertyKey.DependencyProperty;
+            SelectedFolderChangedEvent = EventManager.RegisterRoutedEvent("SelectedFolderChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(SeriesFolderSelector));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesFolderSelector), new FrameworkPropertyMetadata(typeof(SeriesFolderSelector)));
         }
         #endregion
@@ -80,6 +115,9 @@
             // lade das Tree-File-System
             this.LoadFileSystem();
 
+            // Loaded can occur more than once; detaching first keeps a single subscription, so
+            // SelectedFolderChanged is raised only once per change.
+            InternalFolderTreeView.SelectedItemChanged -= this.OnSelectedItemChanged;
             InternalFolderTreeView.SelectedItemChanged += this.OnSelectedItemChanged;
         }
 
@@ -119,17 +157,41 @@
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
         {
             SELLARIOHierarchicalFolderInfo o = (sender as Controls.List.SeriesTreeView).SelectedItem as SELLARIOHierarchicalFolderInfo;
-
+            SELLARIOHierarchicalFolderInfo previous = e.OldValue as SELLARIOHierarchicalFolderInfo;
+
+            string oldFolder = previous != null ? previous.FullPath : null;
+            string newFolder = o != null ? o.FullPath : null;
+
+            // The order of the two writes differs between the branches, so that HasSelectedFolder
+            // is never true while SelectedFolderPath holds the prompt.
             if (o != null)
             {
-                SelectedFolderPath = o.FullPath;
+                SelectedFolderPath = newFolder;
+                HasSelectedFolder = true;
             }
             else
             {
+                HasSelectedFolder = false;
+
                 // The prompt goes into the same property, so a caller such as
-                // SeriesFileDownload.GetFolderPath receives this text as the path.
+                // SeriesFileDownload.GetFolderPath receives this text as the path unless it
+                // checks HasSelectedFolder.
                 SelectedFolderPath = "please select a path.";
             }
+
+            // Moving between two items that are both no folder is not a change of folder.
+            if (oldFolder != newFolder)
+            {
+                this.OnSelectedFolderChanged(oldFolder, newFolder);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedFolderChanged. Either argument is null if no folder was or is selected.
+        /// </summary>
+        protected virtual void OnSelectedFolderChanged(string oldFolder, string newFolder)
+        {
+            base.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldFolder, newFolder, SelectedFolderChangedEvent));
         }
 
 
